When the pump timetable holds too many entries or contains an empty row, switching the view is refused, but nothing at that point tells the user why. The user should see the reason on the timetable itself: for the limit, how many entries there are and how many are allowed. It should go away once it no longer applies. The rules that decide whether switching is allowed stay as they are.

UpdateCanSwitchView has three ways to refuse: the method has more timetable entries than MaxTimeTableEntries, an editable row is empty, or a row has a non-empty Error. In each case it sets CanSwitchView to false and returns, so the cause is known there and then dropped. The third case explains itself, because the text sits on the row and the grid probably shows it. The other two need an explanation. The entry count belongs to the method as a whole and no single row is at fault, and the existing comment calls the empty entry invisible, which suggests the user may not spot it.

I want each outcome to set the flag and the explanation together. If the explanation were only set in the refusing branches, an old one could survive when the method is called again and the table has become valid. So a small helper takes the flag and a reason, puts the reason on the grid through errorProviderPumpTimeTable, and assigns CanSwitchView. The accepting path and the row-error path pass an empty reason, which removes the mark. A message box would be wrong here, because this also runs at the end of validation and would interrupt typing. Writing the limit text into a row's Error would blame a row that may be perfectly valid.

With MaxTimeTableEntries at 10 and 11 entries, the present code gives CanSwitchView false and no text. Afterwards the flag is still false, and the grid carries "The timetable has 11 entries, but only 10 are allowed." At exactly 10 entries the comparison is not met, so the rows are examined as before. With an empty editable row and a count within the limit, the flag is again false, and the grid now asks the user to enter a value or remove the row. The checks keep their order and still stop at the first failure, so a row error found before an empty row leaves the grid without a general reason until that error is corrected.

Two things about the error provider matter. By default it draws its icon outside the right edge of the control, where a grid that fills its parent would probably hide it, so I align it to the top right and use a negative padding to bring it inside. Clear() discards these per-control settings along with the text, so the helper applies them every time. For the same reason the switch check has to follow the clearing as well as the row loop, and the comment at the call in ValidatePumpTimeTable should say so. An icon that is cleared and set again may blink on each validation, which I accept.

The two texts are plain English for now; moving them into the resources belongs with a translation change. A test should pin the flag and the provider's text for the grid at 10 and 11 entries, with an empty row, with a row error, and after returning from 11 to 10, where the text must be empty and the flag true if the rows are valid.

@@ -363,7 +363,8 @@
 			timeTable.Invalidate();
 
 			// Has to come after the loop, because UpdateCanSwitchView reads the row errors that
-			// the loop has just updated.
+			// the loop has just updated. It also has to come after the error provider was cleared,
+			// since clearing would remove the reason that UpdateCanSwitchView shows on the grid.
 			this.UpdateCanSwitchView();
 		}
 
@@ -428,7 +429,10 @@
 				// The entry-count limit is checked before any row. For example, with
 				// MaxTimeTableEntries set to 10 and 11 entries, switching is refused even if every
 				// row is valid.
-				this.CanSwitchView = false;
+				this.ApplyCanSwitchView(false, string.Format(
+					"The timetable has {0} entries, but only {1} are allowed.",
+					MethodBO.Method.Timetable.TimetableEntry.Count,
+					MethodBO.Method.Configuration.MaxTimeTableEntries));
 				return;
 			}
 			// Check if TimeTable Error or Warning
@@ -438,19 +442,36 @@
 				// Check if entry contains something, else user need to correct invisible entry
 				if (!row.IsFixed && row.IsEmpty)
 				{
-					this.CanSwitchView = false;
+					this.ApplyCanSwitchView(false, "The timetable contains an empty row. Enter a value or remove the row.");
 					return;
 				}
 				// Check for table error or missing required data
 				if (!string.IsNullOrEmpty(row.Error))
 				{
-					this.CanSwitchView = false;
+					// The row carries its own error text, so the grid needs no additional reason.
+					this.ApplyCanSwitchView(false, string.Empty);
 					return;
 				}
 			}
 			// Switching is allowed only when the entry count is within the limit and no row failed
 			// either check. The method stops at the first row that fails.
-			this.CanSwitchView = true;
+			this.ApplyCanSwitchView(true, string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the CanSwitchView property and shows the reason for a refusal on the grid.
+		/// </summary>
+		/// <param name="canSwitch">true if the view can be switched; otherwise, false.</param>
+		/// <param name="reason">Text shown on the grid. An empty text removes the mark.</param>
+		private void ApplyCanSwitchView(bool canSwitch, string reason)
+		{
+			// The negative padding draws the icon inside the grid, where it cannot be cut off.
+			// Clearing the error provider drops these settings, so they are applied each time.
+			errorProviderPumpTimeTable.SetIconAlignment(timeTable, ErrorIconAlignment.TopRight);
+			errorProviderPumpTimeTable.SetIconPadding(timeTable, -20);
+			errorProviderPumpTimeTable.SetError(timeTable, reason);
+
+			this.CanSwitchView = canSwitch;
 		}
 
 		/// <summary>
